Menu navigation does not know whether an element can actually be used. Keyboard and controller steps, both vertical and horizontal, land on elements that are switched off in the hierarchy or whose Button or Slider is not interactable. Mouse hover selects them too. Confirming on a non-interactable button still plays the press sound and fires its onClick.

Navigation should step over unavailable elements, and skip whole branches with nothing usable. Hover should ignore them, and confirm should do nothing on them. Menus that hide or lock entries, such as locked achievements or unavailable traps, should then behave as players expect. When every element is available, behaviour must stay as it is today.

Today every directional step is pure index arithmetic. In the horizontal handlers, right sets brancheIndex to 0 when it would reach buttonsBranch.Count and otherwise adds one, then calls CheckButtonIndex. Left mirrors this by wrapping to Count - 1. In the vertical handlers, up decrements buttonIndex and falls back to the previous branch only when the index would go below 0. Down increments it and falls to the next branch only when it would reach the branch's Length. None of these paths looks at the GameObject it lands on. An entry that a menu hides with SetActive(false), or disables by turning its Button or Slider non-interactable, is selected like any other. The player sees the highlight jump onto something invisible or greyed out.

The same gap shows up in two more places. In UpdateMouseInteraction, the hit test builds a rectangle from each element's Image world corners and checks Input.mousePosition. Nothing there checks activity or interactability, so the pointer over the spot where a hidden entry sits still selects it. In GetInput, the only test before the press sound and onClick.Invoke is that the element has a Button. Invoking onClick directly bypasses the Button's interactable flag, so a locked button still fires. Other parts of the program read the current element straight through ButtonsBranch, BrancheIndex and ButtonIndex, or GetButtonGameObject, for trap icons and achievement lockers. So landing on the wrong element has visible consequences beyond the highlight.

The code is built so that the exact same movement block appears four times for branches and four times for buttons, once per player and direction. I do not want to add an availability loop to eight copies. I plan to pull the movement into two small routines and let every handler call them. StepBranch(direction) moves one branch at a time. StepButton(direction) moves within the branch and falls back to StepBranch when it runs off either end. Each handler keeps its own input condition, its SelectionButton sound, its delay = inputDelay and its CheckTypeButton call. Only the index arithmetic in the middle is replaced. So the input mapping per player stays exactly as written, and only the movement rule changes.

"Available" needs one definition used everywhere. That is IsSelectable: the element must be activeInHierarchy, and if it carries a Selectable (the base of Button and Slider), IsInteractable() must be true. IsInteractable also accounts for a parent CanvasGroup that turns interaction off, which is what I want. A plain Text input field has no Selectable, so it only needs to be active. Checking Button.interactable directly would miss sliders and CanvasGroups, so the base class is the better hook.

StepBranch keeps today's wrapping by computing (brancheIndex + direction + Count) % Count. For direction 1 and -1 this matches both hand-written wrap branches. For each candidate branch it restores the starting buttonIndex and calls the existing CheckButtonIndex, so the upper clamp is exactly the one used today. It then asks FindSelectableIndex for the nearest available index. That helper looks at the clamped index and below it first, then above it, and returns -1 when the branch has nothing usable. A branch returning -1 is skipped and the loop moves on. The loop runs Count times, so the last candidate is the starting branch itself. In a one-branch menu the move still resolves within that branch. If no branch at all has an available element, both indices are restored and the routine reports failure.

StepButton first walks from buttonIndex + direction towards the end of the branch in the given direction and takes the first available element. Only if none exists does it leave the branch. For up, it sets buttonIndex to 0 before calling StepBranch(-1). That keeps today's rule that going up into the previous branch lands on its first button, which now means its first available one. For down, the current index is carried into the next branch and clamped there, which is also today's behaviour. If StepBranch fails, the original index is put back, so a completely unavailable menu leaves the selection where it was.

A concrete case: one branch of four buttons, with index 2 inactive and the player on index 1. Today down gives buttonIndex 2, and a confirm there invokes a hidden button. With the new routine the walk from 2 skips it and lands on 3. Pressing down again from 3 finds nothing further and goes to StepBranch(1). With a single branch that wraps back to branch 0 with index 3. Today the same press would stay on index 3 as well, since CheckButtonIndex leaves it in range.

A second case: three branches, branch 1 entirely inactive, and the player on branch 0 index 2 pressing right. Today brancheIndex becomes 1 and CheckButtonIndex clamps the index. The frame moves onto the invisible branch. With StepBranch, branch 1 yields -1 from FindSelectableIndex and is skipped. Branch 2 is taken with index 2, clamped if it is shorter and shifted down if that slot is unavailable.

When everything is available, every path reduces to the old one. The within-branch walk takes the very next index, and FindSelectableIndex returns the clamped index unchanged. The wrap arithmetic equals the old if/else. The sound and delay are still set on every accepted press, even when nothing moves, just as today in a single-branch menu. One side effect is a small improvement: an empty branch used to be entered with buttonIndex set to -1 by CheckButtonIndex. It now yields -1 from FindSelectableIndex and is skipped.

For the mouse, I skip unavailable elements inside the double loop before the corner test. Hovering a hidden entry then neither selects it nor marks isOnMouse, and a click over it does not confirm. Overlapping rectangles still resolve to the last hit, now the last available hit. The doc comment gets the new wording.

For confirm, both the Player1 and Player2 branches of GetInput add IsSelectable on the current element next to the Button test. A non-interactable Button then gets neither the PressButton sound nor onClick. This is the one change callers notice even when they never navigate. A button made non-interactable while it is already selected no longer fires. That is the point of the interactable flag, so I take it as wanted. The _Menu transition check is left as it is.

Some things stay outside this change. Indices written from outside through BrancheIndex and ButtonIndex are still applied without checks, as the property comment says. For instance, some trap selection code sets ButtonIndex to 1 directly. The starting element is also not validated at startup. Horizontal input on a slider still adjusts it rather than moving. Navigation can no longer land on a non-interactable slider, and that covers the practical case. FindSelectableIndex starts its upward scan at no less than 0, so a stray negative index written from outside cannot push it out of range.

The doc comments on HorizontalAxisButton, VerticalAxisButton, UpdateMouseInteraction and GetInput describe the old pure-index rules, and each is updated to mention the skipping. The vertical comment's examples stay valid with the qualification that the target slot is available. The comment on the index properties still holds, because CheckButtonIndex is still called only from navigation, now through StepBranch.

A test should pin down four things. With all elements available, every direction gives the same indices as before, including wrap at both ends and the clamp example of index 4 into a 3-button branch becoming 2. An inactive middle element is stepped over both up and down. A branch with no available element is skipped both horizontally and by vertical overflow, and a fully unavailable menu leaves the indices unchanged. Finally, confirm on a Button with interactable false does not invoke onClick, while hover over an inactive element leaves the selection where it was.

@@ -241,7 +241,8 @@
     /// Right is D, the right arrow (Player1 only), a Trap4_2 axis of exactly 1 or PlayerHorizontal
     /// at 0.5 or more, and left mirrors this with Q; right wins when both hold. The branch index
     /// wraps, so with 3 branches right from 2 gives 0 and left from 0 gives 2. CheckButtonIndex
-    /// then clamps buttonIndex to the new branch, so index 4 entering a 3-button branch becomes 2.
+    /// then clamps buttonIndex to the new branch, so index 4 entering a 3-button branch becomes 2,
+    /// and StepBranch moves on to the nearest available element, skipping branches that have none.
     /// </summary>
     private void HorizontalAxisButton()
     {
@@ -254,16 +255,7 @@
                 InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, playerControl) >= 0.5f)
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (brancheIndex + 1 >= buttonsBranch.Count)
-                {
-                    brancheIndex = 0;
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    brancheIndex += 1;
-                    CheckButtonIndex();
-                }
+                StepBranch(1);
                 // The lockout is set before CheckTypeButton reloads type, slider value or text for
                 // the new element.
                 delay = inputDelay;
@@ -276,16 +268,7 @@
 
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (brancheIndex - 1 < 0)
-                {
-                    brancheIndex = buttonsBranch.Count - 1;
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    brancheIndex -= 1;
-                    CheckButtonIndex();
-                }
+                StepBranch(-1);
                 delay = inputDelay;
                 CheckTypeButton();
             }
@@ -297,16 +280,7 @@
                 InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, playerControl) >= 0.5f)
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (brancheIndex + 1 >= buttonsBranch.Count)
-                {
-                    brancheIndex = 0;
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    brancheIndex += 1;
-                    CheckButtonIndex();
-                }
+                StepBranch(1);
                 delay = inputDelay;
                 CheckTypeButton();
             }
@@ -314,16 +288,7 @@
                 InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerHorizontal, playerControl) <= -0.5f)
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (brancheIndex - 1 < 0)
-                {
-                    brancheIndex = buttonsBranch.Count - 1;
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    brancheIndex -= 1;
-                    CheckButtonIndex();
-                }
+                StepBranch(-1);
                 delay = inputDelay;
                 CheckTypeButton();
             }
@@ -413,10 +378,12 @@
 
     /// <summary>
     /// Up is Z, the up arrow, a Trap1_3 axis of exactly 1 or PlayerVertical at 0.5 or more, and
-    /// down mirrors this with S. Up from index 0 moves to the previous branch (wrapping) and stays
-    /// at index 0, its first button. Down from the last button moves to the next branch and keeps
-    /// the same index unless CheckButtonIndex clamps it: leaving index 3 for a 2-button branch
-    /// gives 1, and for a 6-button branch stays 3.
+    /// down mirrors this with S. Hidden or non-interactable elements are stepped over. Up from the
+    /// first available element moves to the previous branch that has one (wrapping) and lands on
+    /// its first available element. Down from the last available element moves to the next such
+    /// branch and keeps the same index unless CheckButtonIndex clamps it, then shifts to the nearest
+    /// available element: leaving index 3 for a 2-button branch gives 1, and for a 6-button branch
+    /// stays 3 when that element is available.
     /// </summary>
     private void VerticalAxisButton()
     {
@@ -429,23 +396,7 @@
                 InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerVertical, playerControl) >= 0.5f)
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (buttonIndex - 1 < 0)
-                {
-                    if (brancheIndex - 1 < 0)
-                    {
-                        brancheIndex = buttonsBranch.Count - 1;
-                    }
-                    else
-                    {
-                        brancheIndex -= 1;
-                    }
-
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    buttonIndex -= 1;
-                }
+                StepButton(-1);
 
                 delay = inputDelay;
                 CheckTypeButton();
@@ -457,24 +408,7 @@
             {
 
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (buttonIndex + 1 >= buttonsBranch[brancheIndex].buttons.Length)
-                {
-
-                    if (brancheIndex + 1 >= buttonsBranch.Count)
-                    {
-                        brancheIndex = 0;
-                    }
-                    else
-                    {
-                        brancheIndex += 1;
-                    }
-
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    buttonIndex += 1;
-                }
+                StepButton(1);
 
                 delay = inputDelay;
                 CheckTypeButton();
@@ -487,23 +421,7 @@
                 InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerVertical, playerControl) >= 0.5f)
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (buttonIndex - 1 < 0)
-                {
-                    if (brancheIndex - 1 < 0)
-                    {
-                        brancheIndex = buttonsBranch.Count - 1;
-                    }
-                    else
-                    {
-                        brancheIndex -= 1;
-                    }
-
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    buttonIndex -= 1;
-                }
+                StepButton(-1);
 
                 delay = inputDelay;
                 CheckTypeButton();
@@ -512,24 +430,7 @@
                 InputManager.Instance.GetAxisInput(InputManager.InputFocus.PlayerVertical, playerControl) <= -0.5f)
             {
                 SoundManagerV2.PlaySound("SelectionButton");
-                if (buttonIndex + 1 >= buttonsBranch[brancheIndex].buttons.Length)
-                {
-
-                    if (brancheIndex + 1 >= buttonsBranch.Count)
-                    {
-                        brancheIndex = 0;
-                    }
-                    else
-                    {
-                        brancheIndex += 1;
-                    }
-
-                    CheckButtonIndex();
-                }
-                else
-                {
-                    buttonIndex += 1;
-                }
+                StepButton(1);
 
                 delay = inputDelay;
                 CheckTypeButton();
@@ -540,9 +441,10 @@
     /// <summary>
     /// Mouse movement shows the cursor. A key press or any nonzero raw axis hides it, except on a
     /// left or right click, since Input.anyKeyDown also counts mouse buttons. While the cursor is
-    /// visible, each element's Image corners form a rectangle tested against Input.mousePosition. A
-    /// hit selects that element without setting the delay. The loops do not stop at a hit, so when
-    /// rectangles overlap the later element wins.
+    /// visible, each available element's Image corners form a rectangle tested against
+    /// Input.mousePosition; hidden or non-interactable elements are skipped. A hit selects that
+    /// element without setting the delay. The loops do not stop at a hit, so when rectangles overlap
+    /// the later available element wins.
     /// </summary>
     private void UpdateMouseInteraction()
     {
@@ -578,6 +480,11 @@
                 {
                     for (int j = 0; j < buttonsBranch[i].buttons.Length; j++)
                     {
+                        if (!IsSelectable(buttonsBranch[i].buttons[j]))
+                        {
+                            continue;
+                        }
+
                         Vector3[] arrayPoint = new Vector3[4];
                         buttonsBranch[i].buttons[j].GetComponent<Image>().rectTransform.GetWorldCorners(arrayPoint);
                         if (new Rect(arrayPoint[0], arrayPoint[2] - arrayPoint[0]).Contains(Input.mousePosition))
@@ -648,7 +555,8 @@
 
     /// <summary>
     /// Player1 confirms with Return, Space, the InputManager Jump button or a left click while over
-    /// an element; Player2 confirms with Jump only. Only elements with a Button react. In the
+    /// an element; Player2 confirms with Jump only. Only available elements with a Button react, so
+    /// a hidden or non-interactable Button is neither sounded nor invoked. In the
     /// "_Menu" scene the press sound is skipped while the parent KnowInTransi reports inTransi, but
     /// onClick still fires, and that scene needs a KnowInTransi among the parents.
     /// </summary>
@@ -661,7 +569,7 @@
                 InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.Jump, playerControl) ||
                 Input.GetKeyDown(KeyCode.Space))
             {
-                if (buttonsBranch[brancheIndex].buttons[buttonIndex].GetComponent<Button>())
+                if (buttonsBranch[brancheIndex].buttons[buttonIndex].GetComponent<Button>() && IsSelectable(buttonsBranch[brancheIndex].buttons[buttonIndex]))
                 {
                     if (SceneManager.GetActiveScene().name == "_Menu")
                     {
@@ -682,7 +590,7 @@
         {
             if (InputManager.Instance.GetButtonInputDown(InputManager.InputFocus.Jump, playerControl))
             {
-                if (buttonsBranch[brancheIndex].buttons[buttonIndex].GetComponent<Button>())
+                if (buttonsBranch[brancheIndex].buttons[buttonIndex].GetComponent<Button>() && IsSelectable(buttonsBranch[brancheIndex].buttons[buttonIndex]))
                 {
                     if (SceneManager.GetActiveScene().name == "_Menu")
                     {
@@ -727,6 +635,106 @@
     }
 
     /// <summary>
+    /// An element is available when it is active in the hierarchy and, if it carries a Selectable
+    /// such as a Button or Slider, that Selectable is interactable. Plain Text elements only need
+    /// to be active.
+    /// </summary>
+    private bool IsSelectable(GameObject button)
+    {
+        if (!button.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Selectable selectable = button.GetComponent<Selectable>();
+        return selectable == null || selectable.IsInteractable();
+    }
+
+    /// <summary>
+    /// Returns the available index nearest to from in the given branch, looking first at from and
+    /// below it, then above it, or -1 when the branch has no available element.
+    /// </summary>
+    private int FindSelectableIndex(int branch, int from)
+    {
+        for (int i = from; i >= 0; i--)
+        {
+            if (IsSelectable(buttonsBranch[branch].buttons[i]))
+            {
+                return i;
+            }
+        }
+
+        for (int i = Mathf.Max(from + 1, 0); i < buttonsBranch[branch].buttons.Length; i++)
+        {
+            if (IsSelectable(buttonsBranch[branch].buttons[i]))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Moves one branch at a time in direction (1 or -1), wrapping, until a branch with an
+    /// available element is found; buttonIndex is clamped by CheckButtonIndex and then moved to
+    /// the nearest available element. After a full turn the starting branch itself is tried, and
+    /// when no branch has an available element both indices are restored and false is returned.
+    /// </summary>
+    private bool StepBranch(int direction)
+    {
+        int startBranch = brancheIndex;
+        int startButton = buttonIndex;
+
+        for (int step = 0; step < buttonsBranch.Count; step++)
+        {
+            brancheIndex = (brancheIndex + direction + buttonsBranch.Count) % buttonsBranch.Count;
+            buttonIndex = startButton;
+            CheckButtonIndex();
+
+            int index = FindSelectableIndex(brancheIndex, buttonIndex);
+            if (index >= 0)
+            {
+                buttonIndex = index;
+                return true;
+            }
+        }
+
+        brancheIndex = startBranch;
+        buttonIndex = startButton;
+        return false;
+    }
+
+    /// <summary>
+    /// Moves to the next available element of the current branch in direction (1 or -1). Past the
+    /// end it enters the neighbouring available branch through StepBranch, at its first available
+    /// element when going up and at the same index when going down; the index is kept if no
+    /// branch has an available element.
+    /// </summary>
+    private void StepButton(int direction)
+    {
+        for (int i = buttonIndex + direction; i >= 0 && i < buttonsBranch[brancheIndex].buttons.Length; i += direction)
+        {
+            if (IsSelectable(buttonsBranch[brancheIndex].buttons[i]))
+            {
+                buttonIndex = i;
+                return;
+            }
+        }
+
+        int previousIndex = buttonIndex;
+        if (direction < 0)
+        {
+            buttonIndex = 0;
+        }
+
+        if (!StepBranch(direction))
+        {
+            buttonIndex = previousIndex;
+        }
+    }
+
+    /// <summary>
     /// Slider is tested before Text, so an element with both counts as a Slider. The cached value
     /// or text is loaded so adjusting or typing continues from the element's current content.
     /// </summary>
